The text dump of a parking leave report labels its records as a terminal business operation log and runs them together with no boundary or count. Make that section say that it holds leave records, how many there are, and where each one starts, so the dump can be trusted when read.

The list section of ToXml opens with the label 终端业务操作流水记录列表, which means a list of terminal business operation records. The elements are HstParkLeaveModel, so what follows is parking leave records, and the label is wrong. The summary on BusinessLogList carries the same wording, most likely taken over from a similar package. The loop then appends each model's ToXml text straight after the previous one, so nothing in this method marks where one record stops and the next begins.

I want the label to read 场库出场记录列表 with the record count in brackets, and a numbered 场库出场记录 line ahead of each record. Correcting the label alone would still leave several records merged into one run of fields. Putting a heading inside the record's own ToXml would not help with numbering either, since a record does not know its position in the list. This method does, so the numbering belongs here. The property summary gets the same correction, while the property's name, type and DataMember name stay as they are.

With two records whose texts are A and B, the section today is the old label line followed by A and B back to back. Afterwards it is "场库出场记录列表 (2): ", then "场库出场记录 1: ", A, "场库出场记录 2: " and B. An empty list today gives only the bare label, which could pass for a dump that was cut short; it will give "场库出场记录列表 (0): " and no record headings. The client code sends lists holding a single record, so its dumps would gain one heading and a count of 1.

A null list still throws, only now when the count is read rather than at the loop, so the comment about that needs adjusting. Each heading starts on its own line only if a record's text ends with a line break. That is probably so, as the common request field is also appended without one, but it should be checked. A test should pin the section for zero, one and two records, including the order of the numbers. Anything that searches dumps for the old label would notice the new wording.

@@ -27,7 +27,7 @@
 
         #region 属性
         /// <summary>
-        /// 终端业务操作流水记录列表
+        /// 场库出场记录列表
         /// </summary>
         [DataMember(Name = "businessLogList")]
         public virtual List<HstParkLeaveModel> BusinessLogList
@@ -56,9 +56,10 @@
         /// <returns></returns>
         public override string ToXml()
         {
-            // The output is "name = value" lines under Head and Body labels, followed by each
-            // record's own ToXml text. BusinessLogList must be set first, because the foreach
-            // throws on a null list; an empty list leaves only the list label.
+            // The output is "name = value" lines under Head and Body labels, followed by the list
+            // label with the record count, then a numbered heading and the record's own ToXml text
+            // for each record. BusinessLogList must be set first, because reading the count throws
+            // on a null list; an empty list leaves only the list label with a count of 0.
             string xml = string.Empty;
             xml += string.Format("{0}: \r\n", "Head");
             xml += string.Format("{0} = {1}\r\n", "Length", Length);
@@ -67,9 +68,13 @@
             xml += string.Format("{0} = {1}\r\n", "流水号", SeqNo);
             xml += string.Format("{0} = {1}\r\n", "业务编号", Code);
             xml += string.Format("{0} = {1}", "通用请求字段", ((PackageHeadCommRequest)CommRequest).ToXml());
-            xml += string.Format("{0}: \r\n", "终端业务操作流水记录列表");
+            xml += string.Format("{0} ({1}): \r\n", "场库出场记录列表", BusinessLogList.Count);
+            int recordNo = 0;
             foreach (HstParkLeaveModel model in BusinessLogList)
             {
+                // Numbered from 1, so that the fields of neighbouring records can be told apart.
+                recordNo++;
+                xml += string.Format("{0} {1}: \r\n", "场库出场记录", recordNo);
                 xml += model.ToXml();
             }
             return xml;
